When a report cell refers to a calculated cell set up for the opposite account side, it takes that cell's figure with the sign unchanged. A debtor cell pointing at a creditor formula worth 250 reads 250, not -250, so totals that mix sides come out wrong. Formula and function cells should be read by side, as cells with stored creditor and debtor figures already are. All other references keep today's values.

While substituting references, `ReplaceCellReferences` picks a side for the reading cell: a Creditor item takes `CreditorValue` from the source, and anything else takes `DebtorValue`. When the chosen one is null, it falls back to `OriginalValue` as it stands. That fallback ignores which side the source itself belongs to. Cells filled from account nodes normally have both side values, but Calculate and Function cells probably carry only `OriginalValue`, so they land in the fallback every time.

Take a Calculate cell configured as Creditor, with `OriginalValue` 250 and both side values null. A Debtor cell referring to it substitutes "250" today; with the new rule it substitutes "-250". A Creditor cell referring to it gets "250" either way. If the source has `DebtorValue` "-250" stored, a Debtor reader gets "-250" now and still does, because a non-null side value always wins. The sign flip is justified because a calculated cell reads its own inputs on its own side, so its result is already expressed on that side.

I could store both side values when formula and function cells are computed. I prefer to decide at the point of reading: the missing knowledge is the relation between reader and source, and both are at hand there. It also leaves the properties of the calculated cells untouched, so anything else that looks at `CreditorValue` or `DebtorValue` finds what it finds today. The choice no longer fits comfortably in one conditional expression, so it moves into a small private method beside the substitution code.

The negation has to stay narrow. It applies only to sources whose `CellValueType` is Calculate or Function and whose own account type is exactly the opposite of the side being read. A source with no `ExtraParams`, or on the Default type, has no side to convert from and keeps returning `OriginalValue`. Constants are typed in by hand, so I leave them as they are too. A reader on Default still counts as a debtor reader, as today, which means it now sees a creditor formula negated. A ratio formula given an explicit side is negated as well when read from the other side; it has to stay on Default if its sign should not depend on the reader. Negative substitutes are not new, since stored side values can already be negative, but a formula such as one subtracting a reference is still worth checking against `ReplaceAddressesWithValues`.

Tests should pin down the creditor formula worth 250 read by a debtor, a creditor and a Default cell, giving -250, 250 and -250, and the mirror case of a debtor function cell read by a creditor. They should also hold steady the unchanged paths: a stored side value, a source without `ExtraParams`, and a constant with an opposite account type. A source with empty `Text` must still contribute an empty string, because that branch is decided before any side is considered.

@@ -514,12 +514,11 @@
                         {
                             if (!string.IsNullOrEmpty(colum.Text))
                             {
-                                // A Creditor item reads the source's CreditorValue and any other
-                                // item reads its DebtorValue, each falling back to OriginalValue
-                                // when null. Example: a Creditor item referring to a cell whose
-                                // CreditorValue is "-250" substitutes "-250". A cell with empty
-                                // Text contributes "".
-                                var v = item.ExtraParams?.AccountType != AccountType.Creditor ? colum.DebtorValue ?? colum.OriginalValue.ToString() : colum.CreditorValue ?? colum.OriginalValue.ToString();
+                                // A Creditor item reads the source's creditor side and any other
+                                // item reads its debtor side. Example: a Creditor item referring
+                                // to a cell whose CreditorValue is "-250" substitutes "-250". A
+                                // cell with empty Text contributes "".
+                                var v = GetReferencedSideValue(colum, item.ExtraParams?.AccountType == AccountType.Creditor);
                                 dict.Add(address, v);
                             }
                             else
@@ -536,6 +535,32 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives the value a referenced cell contributes on the creditor or debtor side. A stored
+        /// side value wins. Without one, a Calculate or Function cell configured for the opposite
+        /// side gives its OriginalValue negated, and any other cell gives OriginalValue unchanged.
+        /// Example: a Creditor formula cell with OriginalValue 250 gives "-250" on the debtor side.
+        /// </summary>
+        private string GetReferencedSideValue(TableTemplateCellViewModel source, bool creditorSide)
+        {
+            var sideValue = creditorSide ? source.CreditorValue : source.DebtorValue;
+
+            if (sideValue != null)
+            {
+                return sideValue;
+            }
+
+            var oppositeType = creditorSide ? AccountType.Debtor : AccountType.Creditor;
+            bool isCalculated = source.CellValueType == CellValueType.Calculate || source.CellValueType == CellValueType.Function;
+
+            if (isCalculated && source.ExtraParams?.AccountType == oppositeType)
+            {
+                return (-1 * source.OriginalValue).ToString();
+            }
+
+            return source.OriginalValue.ToString();
         }
 
         /// <summary>
